The fans list is a single shared panel that moves into whichever Grid asks for it last. Once it has moved, the Grid it left stays empty, even after the newer Grid has gone off screen with the panel still inside it. The list then appears nowhere, although a place for it is still open. When the Grid holding the panel is unloaded, the panel should go back to the most recent earlier Grid that is still loaded, and a Grid that is loaded again should get it back on the same terms. Asking for the panel must work as it does today.

There is one FansView, held in the static _instance, and CreateView is how it gets on screen. When the view already sits in some other Grid, the present lines remove it from that parent and add it to gr. That is the whole of the bookkeeping: nothing records that the old Grid ever had the view, and nothing reacts to what happens to gr afterwards. RankChild1 calls FansView.CreateView(FansLayout), so each such page that is built takes the panel away from the one before it.

The consequence shows as soon as two hosts overlap. Suppose Grid A asks first and Grid B asks second, both loaded. The view leaves A and goes into B. If B is then unloaded, the view is still a child of B, because only another CreateView call moves it. A stays blank although it is on screen. Unless A's owner calls CreateView again, which I cannot assume, the fans list is lost to the user until some new host asks.

What I want is a simple rule: the panel belongs to the latest host that is loaded. CreateView keeps its meaning, so the Grid passed in gets the view at once, loaded or not, since a page probably asks while it is still being constructed. After that, every load or unload of a known host is a moment to apply the rule again. If no known host is loaded, the view stays where it is, which is also what happens today.

One alternative is a plain field for the previous Grid. That covers A and B but fails with three hosts, or when the previous Grid has itself been unloaded in the meantime. Another is to build a FansView per host, which would remove the contest altogether, but the class is built around Instance(), and it would change what internal users of that method receive. An ordered list of hosts, _hosts, with the newest at the end, handles any number of them and leaves the single instance alone.

The list is static, so strong references would keep every page that ever asked for the panel alive. I therefore hold the Grids through WeakReference and drop dead entries whenever a host is remembered. The event subscriptions do not add a leak, because the handlers are static methods: the Grid refers to the handler, not the other way round. The view's Parent does still tie the current host to the static instance, as it does now, and handing the view back loosens that tie for a page that has been unloaded. The same Grid may call CreateView repeatedly, so RememberHost takes out its old entry before appending it, and detaches each handler before attaching it.

The remembering happens at the end of the try block in CreateView, after the move. If the move fails, for instance because the old parent is not a Grid and the cast yields null, the exception is swallowed as before and the failed Grid is not recorded as a host. When gr already holds the view, no move takes place, but gr still becomes the latest host, because asking again is a fresh claim.

Rehome needs some restraint. The view could have been put somewhere directly through Instance(), or taken out of its Grid on purpose, and a load event should not overrule that. So it first checks that the current parent is a Grid in _hosts and returns otherwise. Then it walks from newest to oldest, skipping dead references, Grids that are not loaded, and the one being unloaded. I pass that last one explicitly so the result does not hang on what IsLoaded reports for a Grid inside its own Unloaded handler. The first match wins, and if it already holds the view nothing moves.

Take the first example again: A and B both loaded, _hosts holding A then B, the view in B. When B is unloaded, the present lines do nothing and the view's parent stays B. With the new ones, Rehome(B) skips B, finds A loaded, and the parent becomes A. If B is loaded later, Rehome(null) starts at B, finds it loaded, and the view goes to B again, since B asked last.

The second example is a page switch where A is already unloaded when B asks, and the user then returns to A. The two events may come in either order. If B's Unloaded comes first and A does not count as loaded yet, no host qualifies and the view waits in B; A's Loaded then moves it. If A's Loaded comes first while B still counts as loaded, the view stays in B until B's Unloaded sends it to A. Both orders end with the parent being A. A host that is merely collapsed remains loaded, so it keeps the panel; visibility is outside this rule.

A test on an STA thread with real windows should pin down the A and B round trip, three hosts where the middle one is closed, and a repeated CreateView on an older Grid making it the newest. It should also check that unloading the only host leaves the view in it, and that a view placed by hand in an unknown Grid is left alone when a known host loads. Real windows matter here, because the behaviour depends on when WPF raises Loaded and Unloaded. The header comment and the summary of CreateView both need to describe the hand-back, since the summary's claim that nothing happens when the view is already in gr stops being true.

@@ -1,6 +1,7 @@
 /*
  * Fans-list panel, kept as one lazily created instance bound to FansVM, which CreateView moves
- * into whichever Grid the caller supplies. Clicking a fan's nickname posts a ShowUserInfoTip for
+ * into whichever Grid the caller supplies. When that Grid is unloaded, the view goes back to the
+ * latest earlier Grid that is still loaded. Clicking a fan's nickname posts a ShowUserInfoTip for
  * that fan through CommImpl. The super-fans button posts a local message with a null payload.
  */
 using Zenterix.MessageBus;
@@ -9,6 +10,7 @@
 using Zenterix.RoomRankView.ViewModel;
 using MsgBus;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,12 @@
     {
         private static FansView _instance = null;
 
+        /// <summary>
+        /// Grids that have asked for the view, the latest last. Held weakly, so that the list does
+        /// not keep a closed page alive.
+        /// </summary>
+        private static readonly List<WeakReference> _hosts = new List<WeakReference>();
+
         internal static FansView Instance()
         {
             return _instance ?? (_instance = new FansView());
@@ -28,8 +36,9 @@
 
         /// <summary>
         /// Adds the view when it has no parent, moves it out of its old Grid when it sits
-        /// elsewhere, and does nothing when it is already in gr. Errors, such as an old parent that
-        /// is not a Grid, are dropped.
+        /// elsewhere, and leaves it in place when it is already in gr. gr then counts as the latest
+        /// host, the first choice whenever a host is loaded or unloaded. Errors, such as an old
+        /// parent that is not a Grid, are dropped.
         /// </summary>
         internal static void CreateView(Grid gr)
         {
@@ -44,6 +53,8 @@
                     (Instance().Parent as Grid).Children.Remove(Instance());
                     gr.Children.Add(Instance());
                 }
+
+                RememberHost(gr);
             }
             catch
             {
@@ -54,6 +65,59 @@
         {
             InitializeComponent();
             this.DataContext = FansVM.Instance();
+        }
+
+        private static void RememberHost(Grid gr)
+        {
+            _hosts.RemoveAll(h => h.Target == null || h.Target == gr);
+            _hosts.Add(new WeakReference(gr));
+
+            // The same Grid may ask again; it must not be subscribed twice.
+            gr.Loaded -= Host_Loaded;
+            gr.Loaded += Host_Loaded;
+            gr.Unloaded -= Host_Unloaded;
+            gr.Unloaded += Host_Unloaded;
+        }
+
+        private static void Host_Loaded(object sender, RoutedEventArgs e)
+        {
+            Rehome(null);
+        }
+
+        private static void Host_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Rehome(sender as Grid);
+        }
+
+        /// <summary>
+        /// Moves the view to the latest loaded host other than leaving. It stays where it is when
+        /// there is no such host, or when its present parent is not a known host.
+        /// </summary>
+        private static void Rehome(Grid leaving)
+        {
+            try
+            {
+                var current = Instance().Parent as Grid;
+                if (current == null || !_hosts.Exists(h => h.Target == current))
+                    return;
+
+                for (int i = _hosts.Count - 1; i >= 0; i--)
+                {
+                    var host = _hosts[i].Target as Grid;
+                    if (host == null || host == leaving || !host.IsLoaded)
+                        continue;
+
+                    if (host != current)
+                    {
+                        current.Children.Remove(Instance());
+                        host.Children.Add(Instance());
+                    }
+                    return;
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void FansNick_Click(object sender, RoutedEventArgs e)
